A receiver of a message can only read its arguments if it casts to the exact MessageData type the sender built. If the type arguments or their number differ, the cast fails and nothing can be read. With the object-typed MessageData, a receiver also cannot tell an argument passed as null from one never passed.

Receivers should be able to ask any message, whichever form it takes, how many arguments it was constructed with and get them in order, without knowing the sender's types. Existing senders and receivers must keep working unchanged.

The message classes here are plain carriers. Each generic one has public fields typed by its own parameters, and the non-generic one has the same field names typed as object. They share a name and a naming pattern but nothing else: as far as the type system is concerned, MessageData<U>, MessageData<U, V> and the non-generic class are unrelated, because none of them declares a base class or an interface.

That matters on the receiving side. A receiver that gets a message as a loosely typed value has to name the closed type to reach Arg1. In this program UIControlManager does precisely this, casting a message with as to MessageData<object>, while other places send MessageData<object, object> or a four-argument form with string, int, float and System.Action. Every receiver therefore has to agree with its sender on both the number and the types of the arguments.

Take a message built as new MessageData<string, int, float, System.Action>("Cube", 1, 2f, act). Under the present lines, casting it with as to MessageData<object> gives null, and so does casting it to the non-generic MessageData. Even MessageData<object, object, object, object> gives null, since generic classes are invariant. The four values are there, but code that does not know the exact combination has no ordinary way to get at them short of reflection.

The object-typed class has a second gap. new MessageData("A") and new MessageData("A", null) both end up with Arg1 equal to "A" and the other three fields null. The first constructor clears Arg2 and Arg3 itself and leaves Arg4 at its default, so whatever the caller meant by passing null is lost as soon as the constructor returns. Only the constructor knows how many arguments it was handed, so that is where the number has to be recorded.

I want one small contract that all five classes implement: the argument count, and the arguments in order as object. I call it IMessageArgs, with an ArgCount property and a GetArgs method. With it, the "Cube" message can be cast to IMessageArgs whatever its type parameters are. ArgCount is 4 and GetArgs returns "Cube", the boxed 1, the boxed 2f and act, in that order. For the object-typed pair, ArgCount is 1 for the first and 2 for the second, and the second array is "A" followed by null.

An interface suits this better than making the generic classes derive from the non-generic one. Inheritance would give each generic instance a second set of Arg1 to Arg4 fields typed as object, hidden behind the typed ones. Since all the fields are public and writable, the two sets could drift apart. It would also change what a cast to the non-generic class returns for a generic message, and any receiver that tests for that class today would start taking a different branch. With an interface, every existing cast gives the same answer as before.

I also consider an indexer per class instead of an array. It avoids an allocation, but each class would need its own switch and its own out-of-range error, and callers would have to remember that index 0 means Arg1. Returning an array keeps each generic implementation to a single expression, and a bad index fails the way any array does. ArgCount stays a separate member so that a receiver which only wants to check the shape of a message does not have to build the array.

For the generic classes the count is fixed by the type, so ArgCount just returns 1, 2, 3 or 4. GetArgs builds a fresh object array from the current field values. Reading at call time matters because the fields are public and may be reassigned after construction. A receiver that goes through the interface should see the same values as one that reads Arg1 directly.

In the non-generic class ArgCount has a private setter, and each of the four constructors sets it to the number of parameters it takes. GetArgs puts all four fields in an array and copies the first ArgCount of them into the result. So new MessageData("A", "B", "C") gives three items rather than four with a trailing null.

One edge needs stating in a comment. If someone constructs the object-typed message with two arguments and later assigns Arg3 by hand, ArgCount stays 2 and GetArgs does not include that value. I think that is the right reading, because the count describes what the sender passed. Guessing from non-null fields instead would bring back the very ambiguity this is meant to remove.

Because the array is new on every call, a receiver that overwrites an element changes only its own copy and not the message. Value types come back boxed, so the 1 in the "Cube" example has to be unboxed as int and not as long. This is the rule the object-typed fields already follow, and I repeat it on the interface because a receiver using it may never look at those fields.

For existing code the visible difference is one new public interface and two extra public members per class. Field names, constructor signatures and the values the constructors store all stay as they are, so senders such as the ones dispatching UI_SHOW with two object arguments compile and behave as they do now. No receiver has to move to the new view. If some code walks the public properties of these classes, it would now meet ArgCount; that is probably not the case, but it is worth a quick search.

A test should pin the count and order for each of the four generic forms through the interface, using mixed types so that boxing is exercised. For the object-typed class it should cover all four constructors, check that "A" alone and "A" with an explicit null report 1 and 2, and check that the array length always equals ArgCount. One more case should reassign Arg1 after construction and expect GetArgs to return the new value, and another should write into the returned array and expect the field to be untouched.

@@ -1,17 +1,43 @@
 /*
  * Carries message arguments in public fields: each generic class holds one to four typed arguments
  * (Arg1 to Arg4) set by its constructor, and the non-generic MessageData holds up to four
- * arguments typed as object.
+ * arguments typed as object. Every class also implements IMessageArgs, which lets a receiver read
+ * the arguments in order without knowing the exact type the sender built.
  */
 namespace SELBETO
 {
     /// <summary>
+    /// Type-independent view of a message's arguments, for receivers that do not know which
+    /// MessageData type the sender built.
+    /// </summary>
+    public interface IMessageArgs
+    {
+        /// <summary>
+        /// Number of arguments the message was constructed with.
+        /// </summary>
+        int ArgCount { get; }
+        /// <summary>
+        /// Returns a new array of ArgCount items, Arg1 first. Value-type arguments are boxed, so
+        /// readers must cast them back to the type the sender used.
+        /// </summary>
+        object[] GetArgs();
+    }
+
+    /// <summary>
     /// 带有一个参数的消息数据
     /// </summary>
     
-    public class MessageData<U>
+    public class MessageData<U> : IMessageArgs
     {
         public U Arg1;
+        public int ArgCount
+        {
+            get { return 1; }
+        }
+        public object[] GetArgs()
+        {
+            return new object[] { Arg1 };
+        }
         public MessageData(U _a)
         {
             Arg1 = _a;
@@ -23,10 +49,18 @@
     /// 带有两个参数的消息数据
     /// </summary>
    
-    public class MessageData<U, V>
+    public class MessageData<U, V> : IMessageArgs
     {
         public U Arg1;
         public V Arg2;
+        public int ArgCount
+        {
+            get { return 2; }
+        }
+        public object[] GetArgs()
+        {
+            return new object[] { Arg1, Arg2 };
+        }
         public MessageData(U _a, V _b)
         {
             Arg1 = _a;
@@ -39,11 +73,19 @@
     /// 带有3个参数的消息数据
     /// </summary>
    
-    public class MessageData<U, V, W>
+    public class MessageData<U, V, W> : IMessageArgs
     {
         public U Arg1;
         public V Arg2;
         public W Arg3;
+        public int ArgCount
+        {
+            get { return 3; }
+        }
+        public object[] GetArgs()
+        {
+            return new object[] { Arg1, Arg2, Arg3 };
+        }
         public MessageData(U _a, V _b, W _c)
         {
             Arg1 = _a;
@@ -57,12 +99,20 @@
     /// 带有4个参数的消息数据
     /// </summary>
 
-    public class MessageData<U, V, W, X>
+    public class MessageData<U, V, W, X> : IMessageArgs
     {
         public U Arg1;
         public V Arg2;
         public W Arg3;
         public X Arg4;
+        public int ArgCount
+        {
+            get { return 4; }
+        }
+        public object[] GetArgs()
+        {
+            return new object[] { Arg1, Arg2, Arg3, Arg4 };
+        }
         public MessageData(U _a, V _b, W _c, X _d)
         {
             Arg1 = _a;
@@ -76,7 +126,7 @@
     /// 支持多个参数的消息数据
     /// </summary>
 
-    public class MessageData
+    public class MessageData : IMessageArgs
     {
         //参数列表
         public object Arg1;
@@ -87,9 +137,22 @@
         public object Arg2;
         public object Arg3;
         public object Arg4;
+        /// <summary>
+        /// Set by the constructor, so an argument passed as null still counts. Assigning a field
+        /// afterwards does not change it.
+        /// </summary>
+        public int ArgCount { get; private set; }
+        public object[] GetArgs()
+        {
+            object[] all = new object[] { Arg1, Arg2, Arg3, Arg4 };
+            object[] args = new object[ArgCount];
+            System.Array.Copy(all, args, ArgCount);
+            return args;
+        }
         //构造函数
         public MessageData(object _a)
         {
+            ArgCount = 1;
             // Arguments not passed are cleared to null; Arg4 is not assigned here and keeps its
             // default null.
             Arg1 = _a;
@@ -98,12 +161,14 @@
         }
         public MessageData(object _a, object _b)
         {
+            ArgCount = 2;
             Arg1 = _a;
             Arg2 = _b;
             Arg3 = null;
         }
         public MessageData(object _a, object _b, object _c)
         {
+            ArgCount = 3;
             Arg1 = _a;
             Arg2 = _b;
             Arg3 = _c;
@@ -113,6 +178,7 @@
         /// </summary>
         public MessageData(object _a, object _b, object _c, object _d)
         {
+            ArgCount = 4;
             Arg1 = _a;
             Arg2 = _b;
             Arg3 = _c;
